INDIRECT_DETAIL describes four ACT_ cost columns and eight DR_ and CR_ account columns, but nothing in it says which accounts belong to which cost. Code that posts or checks a cost has to hard-code that pairing or guess it from the column names. We want the schema class to answer this itself: given a cost column name, GetAccountColumns should return its DR_ column and then its CR_ column, or an empty array for any name that is not a cost column. The pairing and the column descriptions must not be able to drift apart, and Fields must keep exactly the sixteen entries it has today.

The Fields getter fills a static SortedList with sixteen definitions. Four of them are the ACT_ cost columns, and eight are the DR_ and CR_ account columns, which are added further down in a group of their own. Each definition stands alone. The list says that ACT_LABOR_COST is a Number mapped to decimal and that DR_LAB_GL_ACCT_ID is an NVarChar with 30, but nothing says that the two belong together.

The relation does exist in the names. Each account column carries the first three letters of the word in its cost column: MAT for MATERIAL, LAB for LABOR, BUR for BURDEN, SER for SERVICE. Today a caller who wants the accounts for a cost has to repeat that rule or write the names out again. This class is the one place that already spells out all twelve names, so it is the right owner for the pairing.

I want the pairing to be data, and I want Fields to be built from that same data. A static table with one row per cost element, holding the cost column, the DR_ column and the CR_ column, does both. The getter walks the rows and adds three definitions for each, and the lookup scans the same rows. If I only put a separate map beside the existing Add calls, every name would stand in two unrelated places, and a misspelling in the map would point at a column that Fields does not contain.

Deriving the account name from the cost name by cutting out three letters would be shorter, but I reject it. It works for these four words only because the naming happens to be regular, and it would turn an unknown input into a plausible name for a column that is not there. Written rows can be read and checked against the table directly.

The lookup returns names, not definitions. A caller who needs the type or the width can index Fields with the name it gets back, and a caller who is composing a statement needs only the name. It also means the lookup depends on neither the lock nor retInit, because the rows are set up with the class and nothing writes to them afterwards. Each call hands out a fresh array, so a caller who changes the result cannot damage the shared rows.

Take ACT_LABOR_COST. Under the present code, Fields gives its definition with OracleType.Number, false and 22, and there is no way to get from there to an account. With the rows in place that definition is built from the same arguments, and GetAccountColumns("ACT_LABOR_COST") gives DR_LAB_GL_ACCT_ID followed by CR_LAB_GL_ACCT_ID. GetAccountColumns("DIST_NO") gives an array of length zero, since DIST_NO is in Fields but is not a cost column.

The comparison is exact, so "act_labor_cost" also gives an empty array; the names here are all upper case and I see no reason to be looser for this one question. A null name matches no row and ends the same way. I prefer an empty array to an exception because asking about a column without accounts is a fair question when someone loops over every key in Fields, and they can then treat all sixteen keys alike.

For existing readers of Fields nothing should change. The four rows yield twelve entries with the same types, flags and widths as now, and TRANSACTION_ID, DIST_NO, REFERENCE and CURRENCY_ID stay as they are, which makes sixteen. The account columns now go in before REFERENCE, but a SortedList orders by key, so enumeration comes out the same. The rows are walked inside the lock and before retInit is set, so the rule that nobody skips the lock while the list is half built still holds. The comment there speaks of sixteen Add calls, which stops being true once a loop does part of the work, so it has to speak of columns instead. The summary at the top should mention the lookup as well.

A test should pin the count of sixteen and the definitions of one cost column and both of its accounts. It should check all four cost names against their expected pairs with the DR_ column first, and check that every returned name is a key in Fields. Two more cases are worth having: a column that is not a cost gives an empty array, and overwriting a returned array does not affect the next call.

@@ -2,7 +2,8 @@
  * Describes the columns of the Oracle table INDIRECT_DETAIL at version 8.0.0. The Fields getter
  * fills one static SortedList the first time any instance reads it, checking once outside and once
  * inside a lock on the list. It then returns that same list on every read. TableName and
- * ObjectVersion return constants and hold no state.
+ * ObjectVersion return constants and hold no state. GetAccountColumns tells which DR_ and CR_
+ * account columns belong to an ACT_ cost column.
  */
 using System.Collections.Generic;
 using System.Data.OracleClient;
@@ -14,6 +15,15 @@
 		public INDIRECT_DETAIL(){}
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// One row per cost element: the ACT_ cost column, its DR_ account column and its CR_
+		// account column. Both Fields and GetAccountColumns read these rows.
+		private static readonly string[,] costElements =
+		{
+			{"ACT_MATERIAL_COST","DR_MAT_GL_ACCT_ID","CR_MAT_GL_ACCT_ID"},
+			{"ACT_LABOR_COST","DR_LAB_GL_ACCT_ID","CR_LAB_GL_ACCT_ID"},
+			{"ACT_BURDEN_COST","DR_BUR_GL_ACCT_ID","CR_BUR_GL_ACCT_ID"},
+			{"ACT_SERVICE_COST","DR_SER_GL_ACCT_ID","CR_SER_GL_ACCT_ID"}
+		};
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -44,26 +54,18 @@
 							// order ignores the Add order.
 							ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(decimal),OracleType.Number,true,22));
 							ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),OracleType.Number,true,22));
-							// The four ACT_ cost columns are Number columns mapped to decimal,
-							// each with 22.
-							ret.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST",typeof(decimal),OracleType.Number,false,22));
+							// Each cost column is a Number mapped to decimal with 22. Its two account
+							// columns are NVarChar with 30, the same width as GL_ACCOUNT_ID in INDIRECT.
+							for(int i = 0; i < costElements.GetLength(0); i++)
+							{
+								ret.Add(costElements[i,0],new FieldObjectDefinition(costElements[i,0],typeof(decimal),OracleType.Number,false,22));
+								ret.Add(costElements[i,1],new FieldObjectDefinition(costElements[i,1],typeof(string),OracleType.NVarChar,false,30));
+								ret.Add(costElements[i,2],new FieldObjectDefinition(costElements[i,2],typeof(string),OracleType.NVarChar,false,30));
+							}
 							ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE",typeof(string),OracleType.NVarChar,false,50));
 							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),OracleType.NVarChar,true,15));
-							// The DR_ and CR_ account columns are all NVarChar with 30, the same
-							// width as GL_ACCOUNT_ID in INDIRECT.
-							ret.Add("DR_MAT_GL_ACCT_ID",new FieldObjectDefinition("DR_MAT_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-							ret.Add("DR_LAB_GL_ACCT_ID",new FieldObjectDefinition("DR_LAB_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-							ret.Add("DR_BUR_GL_ACCT_ID",new FieldObjectDefinition("DR_BUR_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-							ret.Add("DR_SER_GL_ACCT_ID",new FieldObjectDefinition("DR_SER_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-							ret.Add("CR_MAT_GL_ACCT_ID",new FieldObjectDefinition("CR_MAT_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-							ret.Add("CR_LAB_GL_ACCT_ID",new FieldObjectDefinition("CR_LAB_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-							ret.Add("CR_BUR_GL_ACCT_ID",new FieldObjectDefinition("CR_BUR_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-							ret.Add("CR_SER_GL_ACCT_ID",new FieldObjectDefinition("CR_SER_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
 
-							// Set last, after all sixteen Add calls, so no reader skips the lock
+							// Set last, after all sixteen columns are in, so no reader skips the lock
 							// while the list is only partly built.
 							retInit = true;
 						}
@@ -73,5 +75,19 @@
 				return ret;
 			}
 		}
+
+		// Returns the DR_ and then the CR_ account column of the given ACT_ cost column, or an
+		// empty array when the name is not one of the cost columns.
+		public string[] GetAccountColumns(string costColumn)
+		{
+			for(int i = 0; i < costElements.GetLength(0); i++)
+			{
+				if(costElements[i,0] == costColumn)
+				{
+					return new string[] { costElements[i,1], costElements[i,2] };
+				}
+			}
+			return new string[0];
+		}
 	}
 }
